The cannonball's explosion can be started from two places, the range check in Update and the collision handler, and each guards it differently. The range check waits until the bullet is not already exploding. A collision starts another explosion routine no matter what. A second routine can then hide and reset the ball while the Cannon has already fired it again. The state names are also retyped in several spots. The bullet should explode exactly once per flight, whatever triggers it, and the start-of-explosion logic should live in one place.

Today Update handles a fired bullet with two lines that each test isKilling separately. One moves the ball. The other starts KillBullet once the ball is farther than distance from originalPosition. OnCollisionEnter sets the Splat state on a Pet and then calls StartCoroutine(KillBullet()) with no guard at all. Inside KillBullet, the only protection against a repeat is that the explode clip is played only when the animator is not already in CannonBallExplode and isKilling is false. After that check the coroutine runs on regardless: it waits a frame, reads the clip length, disables the collider, waits, hides the sprite, waits again, plays idle, moves the ball home and sets canFire to true.

The weak point is the collision path. The collider is disabled only one frame after KillBullet starts, so a second contact in that window starts a second KillBullet. The same happens if the ball has already begun exploding on leaving range. The second routine skips Play because isKilling is true, but it still runs its full timeline. It finishes a little later than the first one. By then the Cannon has probably handed the ball out again, since canFire became true when the first routine ended. So the stale routine hides the sprite of a bullet in flight and snaps it back to originalPosition. That is a real bug, and it comes from the duplicated, uneven start logic.

My plan is to give the explosion a single entry point, a small Explode method. It returns early if isKilling is set. Otherwise it sets isKilling, plays the explode state and starts KillBullet. Update and OnCollisionEnter both call it. KillBullet loses its opening check and its isKilling assignment and becomes purely the timed play-out. Its comment about reading the clip length a frame after Play stays true, because Play now comes right before StartCoroutine and the coroutine still yields once before reading the length.

I considered keeping the guard inside KillBullet and only adding an isKilling check in OnCollisionEnter. That would leave the guard copied into two callers again, the same shape that caused the problem. It also means every future trigger has to remember it. Keeping the guard next to the only StartCoroutine call is the smaller and safer structure.

I also drop the IsName("CannonBallExplode") test. With the isKilling guard it is no longer what prevents a double explosion, and in one case it is actually wrong. Fire plays the idle state, but the animator only switches on its next update. If a bullet is fired and collides before that update, the current state still reads as explode. The old code would then skip Play and let the ball fall back to idle with no explosion. Explode plays the explode state whenever it starts a new explosion.

Update becomes simpler once the two isKilling tests are folded into one early return. A parked bullet, with canFire true, is pinned to originalPosition and returns. An exploding bullet returns without moving. A flying bullet moves by deltaPosition * speed * Time.deltaTime and calls Explode past the range. Take a bullet fired at angle 0 with speed 10 and distance 5. It moves right at ten units per second and passes five units during the frame where the accumulated distance first exceeds 5. Under the old lines it then starts one KillBullet. Under the new lines it starts exactly one too. The result is the same, and on later frames isKilling stops both the movement and the range check, as before.

The collision case is where results differ. Say a ball hits a Pet and, in the next physics step before the collider is turned off, touches a wall. The old code runs two KillBullet routines about a step apart, and the second one sets canFire and resets the position a second time. The new code sets Splat on the Pet, starts one explosion, and treats the wall contact as a no-op apart from the Pet check. The Splat assignment stays exactly where it is, so any Pet touched is still splatted as today.

The names CannonBallIdle and CannonBallExplode are typed out several times, twice through this.animator. I pull them into two private constants so the idle state in Fire and at the end of KillBullet cannot drift apart. Callers are unaffected. Cannon only reads canFire and calls Fire with the same four-argument shape, and the level setup just fetches the Bullet component. canFire, Fire, and the public renderer, collider and animator fields keep their names. The file header says KillBullet ends the flight, which is no longer quite accurate, so I reword it to say that Explode ends the flight once and runs KillBullet to play it out.

isKilling still stays true after KillBullet finishes and is cleared only by Fire, exactly as now. A parked ball therefore cannot be exploded again before its next firing. Touching that reset would be a separate behaviour change, and the collider is disabled at that point anyway. One thing to check is that nothing else in the program calls KillBullet. It is private, so probably nothing does.

A test should fire a bullet and trigger two explosions in a row, for example the range check followed by a collision. It should then assert that canFire turns true only once and that a bullet fired again right afterwards is not reset or hidden by a leftover routine. A simpler case should check that a collision during the explosion leaves isKilling set and canFire false until the single routine completes.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled cannonball in a straight line from its start point, then plays an explode
  * animation and returns the ball to the start, free for reuse. Cannon hands out bullets whose
- * canFire is true and calls Fire. Update moves them, and KillBullet ends the flight on leaving
- * range or on a collision.
+ * canFire is true and calls Fire. Update moves them, and Explode ends the flight, once per
+ * flight, on leaving range or on a collision, running KillBullet to play it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
     [HideInInspector]
     public bool canFire = true;
     
+    private const string IdleState = "CannonBallIdle";
+    private const string ExplodeState = "CannonBallExplode";
+
     private Vector3 originalPosition = Vector3.zero;
     private bool isKilling;
     private float speed;
@@ -25,22 +28,24 @@
 
 	void Update ()
 	{
-		if(!canFire)
-		{
-			// Speed is in world units per second, since deltaPosition has length one.
-			if(!isKilling)transform.position += deltaPosition * speed * Time.deltaTime;
-			if(Vector3.Distance(originalPosition, transform.position) > distance && !isKilling) StartCoroutine(KillBullet());	
-		}
-		else
+		if(canFire)
 		{
 			transform.position = originalPosition;
+			return;
 		}
+
+		// An exploding bullet stays where it stopped until KillBullet resets it.
+		if(isKilling) return;
+
+		// Speed is in world units per second, since deltaPosition has length one.
+		transform.position += deltaPosition * speed * Time.deltaTime;
+		if(Vector3.Distance(originalPosition, transform.position) > distance) Explode();
 	}
 
 	public void Fire (Vector3 _originalPosition, float _speed, float _distance, float _angle)
 	{
         isKilling = false;
-        animator.Play("CannonBallIdle");
+        animator.Play(IdleState);
         spriteRenderer.enabled = true;
         sphereCollider.enabled = true;
         
@@ -54,12 +59,20 @@
 		deltaPosition = Vector3.up * Mathf.Sin(angle) + Vector3.right * Mathf.Cos(angle);
 	}
 	
+	// Starts the explosion once per flight. Leaving range and collisions both come here, and a
+	// second trigger while the bullet is already exploding is ignored, so only one KillBullet
+	// runs and no stale one can reset the bullet after it is fired again.
+	void Explode ()
+	{
+		if(isKilling) return;
+
+		isKilling = true;
+		animator.Play(ExplodeState);
+		StartCoroutine(KillBullet());
+	}
+
 	IEnumerator KillBullet ()
 	{
-        if (!this.animator.GetCurrentAnimatorStateInfo(0).IsName("CannonBallExplode") && !isKilling)
-            animator.Play("CannonBallExplode");
-        
-        isKilling = true;
 
         // The animator switches to the explode state on its next update, so its length is read
         // a frame after Play.
@@ -76,7 +89,7 @@
 
         yield return new WaitForSeconds(0.1f);
         
-        this.animator.Play("CannonBallIdle");
+        animator.Play(IdleState);
         transform.position = originalPosition;
         canFire = true;
 	}
@@ -91,7 +104,7 @@
 			pet.currentState = Pet.CurrentState.Splat;
 		}
 
-		StartCoroutine(KillBullet());
+		Explode();
     }
     
 }
